Simplify how the make-tone command builds its request and evaluates the reply. The seven request bytes are spread over indexed assignments, four of which only write zeros into a fresh array, and the reply outcomes are scattered over two opposite-facing checks and a fall-through. Both should be readable at a glance, because mistakes here change what the device plays. The bytes sent and the results reported must stay the same.

The request is a fixed block of seven bytes, but Send spells it out one index at a time. It allocates new byte[7], assigns zero to positions 0 to 3, which a new array already holds, and then fills 4, 5 and 6 with the tone type, the volume and the repetition count. The length and every position are therefore written by hand, and nothing ties the 7 to the number of assignments. The comment above describes the layout as one sequence, and the code should look like that sequence.

ReceiveMeltafenMonCommand has a similar problem. It decides between three outcomes of one value, but the first check is an equality on TC_ERROR, the second is an inequality on TC_MAKE_TONE that leaves early with false, and success is whatever remains at the bottom. The return true for a processed command appears twice, far apart. To see which commands are consumed, I have to invert the middle condition in my head.

For the request I use an array initializer: four zeros, then the two casts and NumOfRepetion. The compiler derives the length from the elements, so the separate 7 and the indices go away. I considered keeping the allocation and dropping only the zero writes, but then the leading gap would be visible only through the index 4, and the explicit zeros are worth having as part of the layout. For the reply I use a switch on meltafenMonCommand with one case per handled command and a default that returns false. Merging the two handled commands behind a shared return true would save a line, but would need another condition to choose the result, so a case for each is plainer. The remark that the reply carries nothing to check stays with the success case, where it belongs.

Behaviour does not move. With BTYPE_TEST, BVOL_2 and three repetitions, the present lines produce 00 00 00 00 05 02 03, and the initializer produces the same seven bytes in the same order. When TC_ERROR arrives, both forms set commandResult to Result.ErrorResponse and return true; for TC_MAKE_TONE both set Result.Success and return true. Any other command returns false and leaves commandResult untouched, which matters because this method must not claim a reply it did not process. The parameter and parameterLength arguments are ignored before and after. A switch needs constant, distinct labels; NBVMON_COMMAND is probably an ordinary enum with separate values for these two, so that holds.

A test should pin the exact request bytes for that example, including the length of seven, since the order is what the device interprets. On the receiving side it should cover three inputs: TC_ERROR, TC_MAKE_TONE and one unrelated command, checking both the return value and the result, with the unrelated one leaving an earlier result as it was. Nothing else has to change, because the method signatures and the call to SendMeltafenMon are the same.

@@ -94,15 +94,13 @@
 		{
 			// Bytes 0-3 stay zero, then type, volume and repetition count, one byte each. For
 			// example, BTYPE_TEST at BVOL_2 three times gives 00 00 00 00 05 02 03.
-			byte[] parameter = new byte[7];
-
-			parameter[0] = 0;
-			parameter[1] = 0;
-			parameter[2] = 0;
-			parameter[3] = 0;
-			parameter[4] = (byte)this.ToneType;
-			parameter[5] = (byte)this.ToneVolume;
-			parameter[6] = this.NumOfRepetion;
+			byte[] parameter = new byte[]
+			{
+				0, 0, 0, 0,
+				(byte)this.ToneType,
+				(byte)this.ToneVolume,
+				this.NumOfRepetion
+			};
 
 			return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_MAKE_TONE, parameter);
 		}
@@ -115,19 +113,20 @@
 		/// <returns>true -> meltafenMonCommand was processed else false</returns>
 		public override bool ReceiveMeltafenMonCommand(MeltafenMonProtocol.NBVMON_COMMAND meltafenMonCommand, byte[] parameter, byte parameterLength)
 		{
-			if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
+			switch (meltafenMonCommand)
 			{
-				commandResult = Result.ErrorResponse;
-				return true;
+				case MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR:
+					commandResult = Result.ErrorResponse;
+					return true;
+
+				case MeltafenMonProtocol.NBVMON_COMMAND.TC_MAKE_TONE:
+					// The reply carries nothing to check, so a matching command code is enough.
+					commandResult = Result.Success;
+					return true;
+
+				default:
+					return false;
 			}
-	
-			if (meltafenMonCommand != MeltafenMonProtocol.NBVMON_COMMAND.TC_MAKE_TONE)
-			{	return false;	}
-
-			// The reply carries nothing to check, so a matching command code is enough.
-			commandResult = Result.Success;
-
-			return true;
 		}
 	}
 }
